The opening cutscene can only be watched from beginning to end. Players who have already seen it have no way past the dialogs and the closing sequence. Add a way to skip it: posting an "on_skip_opening" notification at any point should drop what is playing, fade the sound out briefly and go on to role creation through the usual scene-load request. Scene authors should be able to set the fade length and optionally assign a skip button object that is visible only while skipping is possible. Extra "on_next_dialog" notifications during the closing sequence must no longer start it again, so only one load request goes out.

The cutscene has one input today, the "on_next_dialog" notification that Start subscribes to. Each one goes through next_dialog, which hides the dialogs and then either shows another or, when DialogListPoint equals DialogList.Length, starts LufeiStartAction. Nothing in this flow offers an earlier way out, and the closing coroutine reaches the scene change only after its timed waits, the last two of which are taken from the lengths of the "unattack" and "die" clips.

The same branch has a second weakness that matters as soon as a skip exists. When the index equals the list length, the branch starts the coroutine and changes nothing else, so the condition is still true at the next notification. With four dialogs, the fifth notification finds 4 equal to 4 and starts the finale. A sixth one, arriving while the finale plays, finds 4 equal to 4 again and starts a second copy beside the first. Both copies end by hiding the cameras and calling jump_create_role_scene, so "load_scence_from_main_scence" can go out twice.

Both needs come down to the component not knowing which part of the opening it is in. The index cannot tell me, because it has the same value just before the finale, during it and after it. I therefore want an explicit step with three values: dialogs, finale and closing. next_dialog works only in the first, and a skip works in the first two. With the four-dialog example, the fifth notification moves the step to the finale and the sixth returns at the top of next_dialog without starting anything.

I considered pushing DialogListPoint past the length as a cheap marker. That would make the equality false, but the next call would then fall into the else branch and index the array out of range, and it would still say nothing about closing. Two booleans would work, yet they allow combinations that mean nothing. One enum field is easier to read and leaves the index with its documented meaning.

For the trigger I follow the existing pattern: a second observer registered in Start and a handler taking a Notification that forwards to a plain method. Whatever button or gesture the project wants can post "on_skip_opening" without holding a reference to this component. Using any tap as a skip is tempting, but a tap is probably what advances the dialogs already, and one input cannot safely mean both.

The skip has to stop the sequence before it does anything else. A finale coroutine left alive would go on starting sounds and effects during the fade, and would later reach its own ending and request the scene again. StopAllCoroutines covers that coroutine and also ShowLufei, which may be inside its 0.3 second wait and would otherwise switch LufeiMc on after the player has already skipped. Stopping by handle would need a field for each coroutine and buys nothing here, since every running sequence on this component belongs to the opening.

Stopping coroutines does not remove what they have already created. ShowLufei and the finale each instantiate an effect, parent it and zero its local position, and each keeps the result only in a local variable. I move those three steps into one helper that also remembers the instance, so a skip can destroy it. The parent and the zero position are the same as today. An effect may well destroy itself when it finishes, so the cleanup checks each remembered Transform before touching its gameObject; Unity's null comparison covers destroyed objects.

EffectSHJ_skill and EffectBoomBoom are scene objects, not instances, so a skip switches them off instead of destroying them. I keep this cleanup out of the natural ending. An opening that is watched to the end should look as it does now, and that path only hides the cameras and requests the scene.

The sound needs a short fade because cutting a clip in the middle is unpleasant. The fade scales from whatever volume Audios has at that moment. With a volume of 0.8, a fade of 0.3 seconds and frames of 0.1 seconds, the volume is 0.8, then about 0.53, then about 0.27, and the source stops after that, give or take one nearly silent frame from float rounding. The starting volume is put back after the stop, so the source is not left silent if something else uses it.

A fade length of zero has to work too, since it is an inspector value. The loop condition is that the remaining time is above zero, so with zero the body never runs, the division by the length is never reached, and the sound stops and the scene request goes out in the same call. A negative value behaves the same way. The cameras stay on until the fade is over, which avoids an empty screen while sound is still audible.

The skip button is optional. Scenes saved before this field exists have nothing assigned to it, so the helper that shows or hides it simply returns in that case, and those scenes keep working with no button. When one is assigned, Start shows it, and it disappears as soon as a skip begins or the finale ends by itself. Whether the button receives clicks with ClickLayer.NowClickLayer at 0 depends on the click handling elsewhere and still has to be checked when a scene is wired up.

Both endings should meet in one place. The finale currently calls hide_all_3d_camera and then jump_create_role_scene directly, and the skip needs the same pair in the same order. I put them in a shared closing method that also sets the closing step and hides the button. Setting the step there matters for the natural ending: a skip that arrives after the request has gone out, but before the scene changes, finds the opening closing and does nothing. jump_create_role_scene itself and its payload need no change.

The existing public methods keep their names and signatures, as other scripts or animation events may call them. The one difference for a caller of next_dialog is that it does nothing once the finale or the closing has begun, which is the intended result. The class comment and the numbered example in next_dialog describe the flow, so both should mention the new rules.

A test should pin down the number of load requests above all. With four dialogs, six "on_next_dialog" notifications should give one finale and one request. A skip after the second dialog should hide every dialog, never show the third, and post one request after the fade. A skip during the finale should destroy the spawned effects, restore the volume of Audios and also give one request. Two skips in a row, a skip after the natural end, a fade length of zero and a scene without a skip button complete the set.

@@ -5,6 +5,9 @@
  * also triggers LufeiMc's entrance. Once DialogListPoint has passed the last dialog, the next
  * notification starts LufeiStartAction instead. That coroutine chains camera, animation, effect
  * and sound steps on timed waits, then hides the 3D cameras and posts a scene-load request.
+ * An "on_skip_opening" notification cuts all of this short at any point: the running steps are
+ * stopped, the sound fades out and the same scene-load request is posted. NowStep makes sure that
+ * the finale starts only once and that the request goes out only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,8 @@
 	public virtual void  Start (){
 		ClickLayer.NowClickLayer = 0;
 		NotificationCenter.DefaultCenter().AddObserver(this,"on_next_dialog");
+		NotificationCenter.DefaultCenter().AddObserver(this,"on_skip_opening");
+		show_skip_button(true);
 		LufeiAnim = (LufeiMc.GetComponent(typeof(Animation)) as Animation);
 		ZhujueAnim = (ZhujueMc.GetComponent(typeof(Animation)) as Animation);
 		ZhujueAnim.Play("run");
@@ -36,6 +41,10 @@
 	public Transform[] Camera3D;
 	public Transform[] DialogList;
 	/// <summary>
+	/// Optional. Shown while the opening can be skipped; may stay unassigned.
+	/// </summary>
+	public Transform SkipButton;
+	/// <summary>
 	/// Index of the next dialog to show. It starts at 0 and counts up to DialogList.Length, where
 	/// the finale runs instead.
 	/// </summary>
@@ -44,6 +53,21 @@
 	Animation LufeiAnim;
 	public AudioClip[] AudioClipList;
 	public AudioSource Audios;
+	/// <summary>
+	/// Seconds the sound takes to fade out after a skip. Zero stops it at once.
+	/// </summary>
+	public float SkipFadeTime = 0.3f;
+	enum OpeningStep {
+		Dialog,
+		Finale,
+		Closing
+	}
+	/// <summary>
+	/// Only moves forward. Dialogs advance in Dialog only, and a skip is accepted until Closing.
+	/// </summary>
+	OpeningStep NowStep = OpeningStep.Dialog;
+	// Effects created by spawn_effect, kept so that a skip can remove them.
+	ArrayList SpawnedEffects = new ArrayList();
 	public virtual void  ZhujueIdle (){
 		ZhujueAnim.CrossFade("idle",0.5f);
 	}
@@ -53,10 +77,14 @@
 	}
 	
 	public virtual void  next_dialog (){
+		if (NowStep != OpeningStep.Dialog) {
+			return;
+		}
 		hide_all_dialog();
 		// Example with 4 dialogs: notifications one to four show indices 0 to 3, and the fifth
-		// finds the index equal to 4 and starts the finale.
+		// finds the index equal to 4 and starts the finale. Any later one is ignored above.
 		if (DialogListPoint == DialogList.Length) {
+			NowStep = OpeningStep.Finale;
 			StartCoroutine(LufeiStartAction());
 		} else {
 			// Tested before the increment, so LufeiMc's entrance happens together with
@@ -72,6 +100,34 @@
 		}
 	}
 	
+	public virtual void  on_skip_opening ( Notification  e  ){
+		skip_opening();
+	}
+	
+	public virtual void  skip_opening (){
+		if (NowStep == OpeningStep.Closing) {
+			return;
+		}
+		NowStep = OpeningStep.Closing;
+		// Stops ShowLufei and LufeiStartAction, so neither can go on during the fade.
+		StopAllCoroutines();
+		show_skip_button(false);
+		hide_all_dialog();
+		stop_opening_effects();
+		StartCoroutine(SkipAction());
+	}
+	
+	public virtual IEnumerator  SkipAction (){
+		float StartVolume = Audios.volume;
+		for (float Left = SkipFadeTime; Left > 0; Left -= Time.deltaTime) {
+			Audios.volume = StartVolume * Left / SkipFadeTime;
+			yield return null;
+		}
+		Audios.Stop();
+		Audios.volume = StartVolume;
+		close_opening();
+	}
+	
 	public virtual void  hide_all_dialog (){
 		for (int i = 0; i < DialogList.Length; i = i+1) {
 			#pragma warning disable 618
@@ -83,9 +139,7 @@
 	public virtual IEnumerator  ShowLufei (){
 		// The effect is parented under LufeiParentMc with a zero local position, so it plays at
 		// that parent's origin. The 0.3 s wait lets it start before LufeiMc appears.
-		Transform Effect = (Transform)UnityEngine.Object.Instantiate(EffectShow);
-		Effect.transform.parent = LufeiParentMc;
-		Effect.transform.localPosition = new Vector3(0,0,0);
+		spawn_effect(EffectShow, LufeiParentMc);
 		yield return new WaitForSeconds(0.3f);
 		#pragma warning disable 618
 		LufeiMc.active = true;
@@ -112,9 +166,7 @@
 		(EffectSHJ_skill.GetComponent(typeof(Animation)) as Animation).Play();
 		play_sound(1);
 		yield return new WaitForSeconds(0.5f);
-		Transform Effect = (Transform)UnityEngine.Object.Instantiate(EffectSpecial);
-		Effect.transform.parent = YingYanMc;
-		Effect.transform.localPosition = new Vector3(0,0,0);
+		spawn_effect(EffectSpecial, YingYanMc);
 		#pragma warning disable 618
 		EffectBoomBoom.active = true;
 		#pragma warning restore 618
@@ -125,8 +177,7 @@
 		yield return new WaitForSeconds(YingYanMc.GetComponent<Animation>()["unattack"].clip.length);
 		YingYanMc.GetComponent<Animation>().Play("die");
 		yield return new WaitForSeconds(YingYanMc.GetComponent<Animation>()["die"].clip.length - 0.1f);
-		hide_all_3d_camera();
-		jump_create_role_scene();
+		close_opening();
 	}
 	
 	public virtual void  jump_create_role_scene (){ //启动游戏完毕跳转到新手创角场景
@@ -140,6 +191,46 @@
 		NotificationCenter.DefaultCenter().PostNotification( this , "load_scence_from_main_scence" , oo );
 	}
 	
+	/// <summary>
+	/// Common end of the finale and of a skip.
+	/// </summary>
+	public virtual void  close_opening (){
+		NowStep = OpeningStep.Closing;
+		show_skip_button(false);
+		hide_all_3d_camera();
+		jump_create_role_scene();
+	}
+	
+	public virtual void  show_skip_button ( bool  _show  ){
+		if (SkipButton == null) {
+			return;
+		}
+		#pragma warning disable 618
+		SkipButton.active = _show;
+		#pragma warning restore 618
+	}
+	
+	public virtual void  spawn_effect ( Transform  _prefab ,   Transform  _parent  ){
+		Transform Effect = (Transform)UnityEngine.Object.Instantiate(_prefab);
+		Effect.transform.parent = _parent;
+		Effect.transform.localPosition = new Vector3(0,0,0);
+		SpawnedEffects.Add(Effect);
+	}
+	
+	public virtual void  stop_opening_effects (){
+		foreach (Transform Effect in SpawnedEffects) {
+			// An effect may already have destroyed itself.
+			if (Effect != null) {
+				UnityEngine.Object.Destroy(Effect.gameObject);
+			}
+		}
+		SpawnedEffects.Clear();
+		#pragma warning disable 618
+		EffectSHJ_skill.active = false;
+		EffectBoomBoom.active = false;
+		#pragma warning restore 618
+	}
+	
 	public virtual void  hide_all_3d_camera (){
 		for (int i = 0; i < Camera3D.Length; ++i) {
 			#pragma warning disable 618
